The connection logs are too thin to explain a dropped or failed connection. Starting a connection and closing one on purpose log nothing. The connect and communicate logs are bare names, and the error log omits the server, how far the connection had got and how long it had been silent. An error event with an unexpected payload logs only a rude, misleading line. From the log alone, I want to follow each connection: which server, which state it left, and how old the connection and its last packet are. Connection states and callbacks must behave as they do now.

The connection has a small state machine in SocketState, and each transition overwrites the old value first. OnSocketConnect sets eConnected and then logs only its own name, and OnSocketCommunicate does the same with eCommunication. OnSocketErrorEvent sets eDisconnected on its first line, so by the time it writes its warning the most useful fact is already gone: whether the connection was still being opened, was connected, or was in full use.

The two calls that begin and end a connection on our side are silent. Connect stores the address and port, sets eConnecting and calls the service; Disconnect sets eDisconnected and calls the service. In a log, an intended close and a lost link are therefore hard to tell apart, and a second Connect on top of a live connection leaves no trace. The server is known in ServerIP and ServerPort but never reaches any of these messages.

The failure branch for a payload that does not have two items is the worst of them. It logs "OnSocketDisconnect fuck up", which names a method other than the one that is running and says nothing about what arrived. Whoever meets that line has to reproduce the fault under a debugger just to learn the payload's length, although the array is right there in parms.

The cure is to read SocketState into a local before each assignment and pass it to one private helper, DescribeConnection, which builds the common tail of the message. I prefer that to formatting the same values separately in four methods, because the lines stay uniform and can be searched together. Routing every assignment through a state setter would also work, but SocketState is a public field that other parts of the program compare with the disconnected value, and turning it into something with side effects is more than a logging change needs.

Ages need one new piece of data. LastRecvTime already holds the realtime of the latest packet, but nothing records when the connection began, so I add a protected mConnectTime, set in Connect from the same clock. Comparing the two also solves a subtle problem: LastRecvTime is not cleared in Connect, so after a reconnect it can still hold a time from the previous connection. The helper reports a packet age only when LastRecvTime is greater than mConnectTime, and otherwise says none. I do not reset LastRecvTime, since the program measures latency from it and a reset would change that result.

Take a Connect with port 8001 at realtime 10.0, with the connect event delivered at 10.5 and no packet yet. At present the only line is "OnSocketConnect". With the change, Connect first logs the server and from = eDisconnected, and the event then logs "OnSocketConnect" followed by the server, from = eConnecting, connect = 0.5s ago and lastRecv = none. If an error arrives at 40.0 after a last packet at 32.0 in the communication state, today's warning holds only type, code and message; the new one adds from = eCommunication, connect = 30.0s ago and lastRecv = 8.0s ago, which points to a silent link and not a refused one.

For the malformed case, suppose parms holds a single null. Today that gives the fixed line above. The new error says the payload has length = 1 and types = [null], then adds the connection description. Null items need that explicit check, because calling GetType on one would throw inside the very branch meant to report the problem. An empty array gives length = 0 and empty brackets.

Some orderings deserve thought. Disconnect leaves the state at eDisconnected, so an error or connect event delivered afterwards shows from = eDisconnected, which marks it as late. An event left over from an older connection, delivered after a new Connect, is described with the new server, because the helper uses the last recorded address; the state and the small connect age are the hints there. If Disconnect is called before any Connect, the server part is empty with port 0 and connect reads never, which is honest enough.

The behaviour around the logs stays put. The state is still assigned before the payload cast, the delegates still receive the same type, code and message strings, and both service calls still come after the state change. Connect now reads Unity's clock, so it should run on the main thread; callers probably do that already, but it is worth checking. These messages are written per connection event and not per packet, so volume is not a concern.

A test can capture Unity's log output and pin a few things: that the from value is the state before the transition, that a LastRecvTime older than the latest Connect gives lastRecv = none, and that payloads of zero items, one null and three items each log one error without throwing. It should also confirm that SocketState ends as eDisconnected in all of those, and that the error delegate is called only for the two-item payload.

@@ -116,6 +116,12 @@
         /// </summary>
         public float LastRecvTime = 0f;
 
+        /// <summary>
+        /// Time.realtimeSinceStartup at the latest Connect call, or 0 before the first one. A
+        /// LastRecvTime that is not greater belongs to an earlier connection.
+        /// </summary>
+        protected float mConnectTime = 0f;
+
         [LuaInterface.NoToLuaAttribute]
         public List<ProtocoLogger> m_protocoLoggers = new List<ProtocoLogger>();
 
@@ -177,10 +183,11 @@
         /// </summary>
         private void OnSocketConnect(object[] parms)
         {
+            eSocketHelperState fromState = SocketState;
             SocketState = eSocketHelperState.eConnected;
             NetWorkService s = (NetWorkService)parms[0];
 
-            Debug.Log("OnSocketConnect");
+            Debug.Log("OnSocketConnect " + DescribeConnection(fromState));
 
             if (onSocketConnectDelegate != null)
             {
@@ -190,10 +197,11 @@
 
         private void OnSocketCommunicate(object[] parms)
         {
+            eSocketHelperState fromState = SocketState;
             SocketState = eSocketHelperState.eCommunication;
             NetWorkService s = (NetWorkService)parms[0];
 
-            Debug.Log("OnSocketCommunicate");
+            Debug.Log("OnSocketCommunicate " + DescribeConnection(fromState));
 
             if (onSocketCommunicateDelegate != null)
             {
@@ -214,6 +222,8 @@
         /// </summary>
         private void OnSocketErrorEvent(object[] parms)
         {
+            // Taken before the overwrite, so the logs can tell how far the connection had got.
+            eSocketHelperState fromState = SocketState;
             SocketState = eSocketHelperState.eDisconnected;
             if (parms.Length == 2)
             {
@@ -222,7 +232,8 @@
                 string type = netErrorEvt.m_errorType.ToString();
                 string code = netErrorEvt.m_errorCode.ToString();
                 string errstr = netErrorEvt.m_errorMsg;
-                Debug.LogWarning(string.Format("OnSocketErrorEvent : {0},{1},{2}", type, code, errstr));
+                Debug.LogWarning(string.Format("OnSocketErrorEvent : {0},{1},{2} {3}",
+                    type, code, errstr, DescribeConnection(fromState)));
                 if (onSocketErrorEventDelegate != null)
                 {
                     onSocketErrorEventDelegate(type, code, errstr);
@@ -230,7 +241,13 @@
             }
             else
             {
-                Debug.LogError("OnSocketDisconnect fuck up");
+                string[] typeNames = new string[parms.Length];
+                for (int i = 0; i < parms.Length; i++)
+                {
+                    typeNames[i] = parms[i] == null ? "null" : parms[i].GetType().Name;
+                }
+                Debug.LogError(string.Format("OnSocketErrorEvent : unexpected payload, length = {0} types = [{1}] {2}",
+                    parms.Length, string.Join(", ", typeNames), DescribeConnection(fromState)));
             }
         }
 
@@ -339,7 +356,10 @@
         {
            ServerIP = address;
            ServerPort = port;
+           eSocketHelperState fromState = SocketState;
            SocketState = eSocketHelperState.eConnecting;
+           mConnectTime = Time.realtimeSinceStartup;
+           Debug.Log(string.Format("Connect server = {0}:{1} from = {2}", address, port, fromState));
            mNetWorkService.Connect(address, port);
         }
 
@@ -354,8 +374,35 @@
         /// </summary>
         public void Disconnect(int index = 0)
         {
+            eSocketHelperState fromState = SocketState;
             SocketState = eSocketHelperState.eDisconnected;
+            Debug.Log("Disconnect " + DescribeConnection(fromState));
             mNetWorkService.Disconnect();
+        }
+
+        /// <summary>
+        /// Common tail of the connection logs: the server last recorded by Connect, the state being
+        /// left, and how long ago Connect was called and the last packet of this connection came.
+        /// </summary>
+        private string DescribeConnection(eSocketHelperState fromState)
+        {
+            float now = Time.realtimeSinceStartup;
+            string connectAge = "never";
+            string recvAge = "none";
+
+            if (mConnectTime > 0f)
+            {
+                connectAge = string.Format("{0:F1}s ago", now - mConnectTime);
+            }
+
+            // LastRecvTime survives a reconnect, so an older value is not reported.
+            if (LastRecvTime > mConnectTime)
+            {
+                recvAge = string.Format("{0:F1}s ago", now - LastRecvTime);
+            }
+
+            return string.Format("server = {0}:{1} from = {2} connect = {3} lastRecv = {4}",
+                ServerIP, ServerPort, fromState, connectAge, recvAge);
         }
 
         public void SendPacket(NetPacket packet, int index = 0)
